Range requests for served files are only partly honoured. A resume offset beyond 2147483647 is ignored, so a client continuing a large download receives the whole file from the first byte. A request for the last bytes of a file also gets everything, and so does one starting at or past the end.

Large downloads should resume at any offset, "last N bytes" should work, and a range outside the file should be answered with 416 and the file's size, without caching or attachment headers. File responses should also announce that byte ranges are accepted. Ranges honoured today, malformed ranges and empty files should behave as now.

I start with what the present code does with a Range header. It takes the first header value, strips "bytes=", splits on the dash and demands exactly two parts. The first part must parse as an int, must be at least zero and must be below the file size. The second part may be blank or must parse as a long no smaller than the start. If any of that fails, the defaults stay in force and the client gets the full file with an ordinary success status.

The first problem is the type of the start. Both from and rangeFrom are int, while fileSize, to and rangeTo are long. Take a file of 4000000000 bytes and the header "bytes=3000000000-". The start does not fit in an int, so int.TryParse returns false and the whole condition fails. The announced length is then 4000000000, counted from byte 0, although the client already holds three quarters of the file. Nothing in the response explains why.

This matters because the handler does not only serve small web assets. The export download handler in the server service also goes through ProcessFileRequest, with the exports root folder. Video exports can probably exceed two gigabytes, and those are the downloads where resuming is worth most. A careless client that appends whatever comes back to its partial file ends up with a corrupt result, and a careful one has to start over.

The second problem is the suffix form. "bytes=-200" means the last 200 bytes, but the split yields an empty first part, which int.TryParse rejects. On a 1000-byte file the client asks for 200 bytes and gets 1000. With the new code the blank first part is recognised, the second part is read as a length, and from becomes 800. The answer is 206 with "bytes 800-999/1000" and a length of 200.

The third problem is a well-formed range that starts past the end. A client that already has all of a 1000-byte file and asks for "bytes=1000-" fails the rangeFrom < fileSize test and is sent the entire file again. HTTP has a specific answer for this, status 416 with "bytes */1000" in Content-Range. That tells the client both that nothing is left at that offset and how big the file really is, which is what it needs to decide that it is finished.

So there are three outcomes, not two: ignore the header, serve a part, or refuse the range. The present single condition can only say yes or no, which is why unsatisfiable and malformed requests fall into the same bucket. I could widen from to long and stack more clauses onto that condition, but the 416 case would still need a separate test repeating half of it. I prefer a private ResolveRange that returns a small RangeResult and hands back from and to, leaving the response headers to ProcessFileRequest.

The order of checks inside ResolveRange matters. A range whose end is smaller than its start is invalid, not unsatisfiable, so it has to be rejected before the start is compared with the size. For "bytes=2000-1500" on a 1000-byte file the result is Ignored and the full file goes out, as it does today. If the size test came first, the same header would turn into a 416, which would change how malformed input is treated.

The suffix form has two edges of its own. A suffix longer than the file selects all of it, so I clamp the start with Math.Max at zero; "bytes=-5000" on 1000 bytes becomes "bytes 0-999/1000" with status 206. A suffix of zero selects nothing and is unsatisfiable. A lone "bytes=-" has no number at all, so the parse fails and the header is ignored. A negative number cannot appear in either part, because the split consumes every dash.

Empty files deserve care. Strictly, no byte range can be satisfied on zero bytes, so "bytes=0-" could be refused. Today such a request fails the start test and gets a normal empty response, and a client fetching an empty file gains nothing from an error. I therefore ignore the header when fileSize is 0. That leaves to at -1 and from at 0, so the existing comment about an empty file giving a read of 0 remains true.

For the refused case I want no body without adding another branch to the copy code. If ResolveRange sets from to fileSize and leaves to at fileSize - 1, the existing expression to - from + 1 gives 0, and that is what ContentLength64 receives. The positioning and copying that follow probably rely on the same variables, and a stream position is a long in the framework, so widening from should suit them. I still have to check that nothing further down narrows it back.

A 416 also must not carry headers meant for the file itself. The comment ahead of the image branch says that images receive caching headers, and a refusal that a browser or proxy may keep would be a poor trade. In the unsatisfiable case I remove Expires and Pragma, set Cache-Control to no-cache, and drop Content-Disposition, since there is no attachment to save. I do this where the refusal is decided, so that the range need not be worked out before the ordinary headers are written.

The value returned to callers needs a decision too. For a partial answer, the present code sets 206 directly on the response and leaves the status variable alone. I treat 416 the same way, because the HTTP server and the export handler already cope with a response whose code differs from the returned value. Returning something new could lead them to write an answer of their own, so I document this in the returns text instead.

Announcing support is the remaining piece. Some clients only attempt to resume when they have seen "Accept-Ranges: bytes", so I send it with every file that is served, whatever its extension. I leave the reading of the header itself as it is: the first value, the plain removal of "bytes=", and the requirement of exactly two parts. A value with more than one dash is still ignored, and serving several ranges in one response would be a much larger job.

Tests should pin the resolved bounds and the headers together. On 1000 bytes, "bytes=100-" must still give "bytes 100-999/1000" with length 900, and "bytes=0-2000" must still be clamped to 999. Beyond that I want the suffix of 200, the oversized suffix, the zero suffix, a start of exactly 1000 against a start of 999, the reversed range, and an empty file. The case beyond the int limit can use a stream that merely reports a large Length, so no huge file is required.

@@ -31,6 +31,20 @@
         public static readonly TimeSpan ExpirationTimeout = new TimeSpan(5, 0, 0, 0);
         public static readonly string GmtString = " GMT";
         public static readonly string HttpDateFormat = "ddd, dd MMM yyyy HH:mm:ss";
+
+        /// <summary>
+        /// The possible outcomes of matching a Range header against a file.
+        /// </summary>
+        private enum RangeResult
+        {
+            /// <summary>No usable range. The full file is sent.</summary>
+            Ignored,
+            /// <summary>The range selects at least one byte of the file.</summary>
+            Partial,
+            /// <summary>The range is well-formed, but selects no byte of the file.</summary>
+            Unsatisfiable
+        }
+
         private static readonly Dictionary<string, string> _extensionToContentType = new Dictionary<string, string>
         {
             {".svg", "image/svg+xml"},
@@ -64,11 +78,15 @@
 
         /// <summary>
         /// Method for requests for files. ContentTypes are guessed from the file extension.
+        /// A single byte range is supported, so that downloads of any size can be resumed.
         /// </summary>
         /// <param name="relativePath">The relative path of the resource to retrieve.</param>
         /// <param name="httpContext">The HttpListenerContext.</param>
         /// <param name="root">The file system root.</param>
-        /// <returns>HttpStatuses requested status.</returns>
+        /// <returns>
+        /// HttpStatuses requested status. It is also OK when the response itself has been answered
+        /// with 206 (partial content) or 416 (range not satisfiable).
+        /// </returns>
         public static HttpStatuses ProcessFileRequest(string relativePath, HttpListenerContext httpContext, IFolder root)
         {
             var status = HttpStatuses.OK;
@@ -116,6 +134,9 @@
                     response.AddHeaderExt("X-Content-Type-Options", "nosniff");
                 }
 
+                // Tells clients that an interrupted download can be resumed.
+                response.AddHeaderExt("Accept-Ranges", "bytes");
+
                 // This runs after the generic headers, so images get caching headers as well as
                 // the no-cache header added above.
                 if (String.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase) ||
@@ -129,34 +150,31 @@
                 }
 
                 long fileSize = file.Stream.Length, read = -1;
-                int from = 0;
-                long to = fileSize - 1;
+                long from;
+                long to;
 
                 var rangeValues = request.Headers.GetValues("Range");
-                if (rangeValues != null && rangeValues.Length > 0 && rangeValues[0] != null)
-                {
-                    // Only "bytes=from-to" or "bytes=from-" with a single range is honoured.
-                    // Anything else falls back to a full 200 response.
-                    string[] range = rangeValues[0].Replace("bytes=", "").Split(new char[] { '-' });
-                    int rangeFrom;
-                    long rangeTo = fileSize - 1;
-                    if (range.Length == 2 &&
-                        int.TryParse(range[0], out rangeFrom) &&
-                        rangeFrom >= 0 && rangeFrom < fileSize &&
-                        (range[1].Trim().Length == 0 || long.TryParse(range[1], out rangeTo)) &&
-                        rangeTo >= rangeFrom)
-                    {
+                var rangeHeader = rangeValues != null && rangeValues.Length > 0 ? rangeValues[0] : null;
+                switch (ResolveRange(rangeHeader, fileSize, out from, out to))
+                {
+                    case RangeResult.Partial:
                         // For example, "bytes=100-" on a 1000-byte file gives Content-Range bytes
                         // 100-999/1000 and a body of 900 bytes.
                         response.StatusCode = 206;
-
-                        from = rangeFrom;
-                        // An end beyond the file size is clamped to the last byte.
-                        to = Math.Min(rangeTo, fileSize - 1);
                         response.Headers.Add("Content-Range", string.Format("bytes {0:d}-{1:d}/{2:d}", from, to, fileSize));
-                    }
+                        break;
+                    case RangeResult.Unsatisfiable:
+                        response.StatusCode = 416;
+                        response.Headers.Add("Content-Range", string.Format("bytes */{0:d}", fileSize));
+                        // The headers set above are meant for the file, not for this refusal.
+                        response.Headers.Remove("Content-Disposition");
+                        response.Headers.Remove("Expires");
+                        response.Headers.Remove("Pragma");
+                        response.Headers.Set("Cache-Control", "no-cache");
+                        break;
                 }
                 // For an empty file, to is -1 and read is 0, so no body is written.
+                // For an unsatisfiable range, from is the file size and read is 0 as well.
                 read = to - from + 1;
                 response.ContentLength64 = read;
 
@@ -195,6 +213,60 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Method for finding the bytes of a file that are selected by a Range header.
+        /// Only a single range is honoured: "bytes=from-to", "bytes=from-" or "bytes=-length".
+        /// </summary>
+        /// <param name="rangeHeader">The value of the Range header. Null if not sent.</param>
+        /// <param name="fileSize">The size of the file in bytes.</param>
+        /// <param name="from">The position of the first byte to send.</param>
+        /// <param name="to">The position of the last byte to send.</param>
+        /// <returns>How the request should be answered.</returns>
+        private static RangeResult ResolveRange(string rangeHeader, long fileSize, out long from, out long to)
+        {
+            from = 0;
+            to = fileSize - 1;
+
+            // An empty file is always answered in full.
+            if (rangeHeader == null || fileSize == 0)
+                return RangeResult.Ignored;
+
+            string[] range = rangeHeader.Replace("bytes=", "").Split(new char[] { '-' });
+            if (range.Length != 2)
+                return RangeResult.Ignored;
+
+            long rangeFrom;
+            long rangeTo = fileSize - 1;
+            if (range[0].Trim().Length == 0)
+            {
+                // "bytes=-200" asks for the last 200 bytes, or for the whole file if it is shorter.
+                long length;
+                if (!long.TryParse(range[1], out length))
+                    return RangeResult.Ignored;
+                rangeFrom = Math.Max(0, fileSize - length);
+            }
+            else
+            {
+                if (!long.TryParse(range[0], out rangeFrom))
+                    return RangeResult.Ignored;
+                // A reversed range is malformed, also when it starts beyond the end of the file.
+                if (range[1].Trim().Length != 0 &&
+                    (!long.TryParse(range[1], out rangeTo) || rangeTo < rangeFrom))
+                    return RangeResult.Ignored;
+            }
+
+            if (rangeFrom >= fileSize)
+            {
+                from = fileSize;
+                return RangeResult.Unsatisfiable;
+            }
+
+            from = rangeFrom;
+            // An end beyond the file size is clamped to the last byte.
+            to = Math.Min(rangeTo, fileSize - 1);
+            return RangeResult.Partial;
+        }
 
         /// <summary>
         /// Method for getting the file entry for a path.
